When a receipt is refused because its tax blocks carry several rates or share a rate key, the finding gives no amounts. Someone has to check that receipt by hand, so the message should state the stored net and tax amount of every block concerned.

Both findings stop a receipt from being captured and leave it to a person. The one for CodeSatzUneindeutig lists only the rates from saetze, in ascending order. The one for CodeSatzKollision says that two blocks yield the same key, but neither which key nor which blocks. In both cases the reader learns that something is wrong but not how much turnover is affected, and has to open the stored calculation to find out. The capture service passes Befunde on in its result, so the message text is the natural place for this.

I build the text from values already at hand. For several rates I go through bloeckeMitWert, ordered by TaxRate, and print TotalNetAmount and TotalVatAmount per block. I do not sum per rate: the amounts should appear as stored, and a rate that occurs in two blocks is then named twice, which is what the reader needs to see. For the collision I use the groups in dubletten, whose Key is the shared number and whose entries carry Netto and Ust. The separator between entries becomes a semicolon, because a comma would be hard to read next to German decimal commas.

Take one block at 7 % with 100.00 net and 7.00 tax, and one at 19 % with 50.00 and 9.50. Today the brackets hold "7 %, 19 %"; afterwards, under a German culture, they hold "7 %: netto 100,00 / USt 7,00; 19 %: netto 50,00 / USt 9,50". Two blocks at 19 % with those nets and 19.00 and 9.50 tax give no detail today; afterwards the message contains "(1900: netto 100,00 / USt 19,00 und netto 50,00 / USt 9,50)".

Severity and code of both findings stay as they are, so only something that compares the full message would notice; whether anything does still has to be checked. Negative amounts simply print with their sign. Tests should pin the ascending order, both amounts per block and the shared key, with a fixed culture, since the decimal separator follows the current one.

@@ -183,12 +183,16 @@
                 {
                     new OssPruefBefund
                     {
-                        // The rates are listed in ascending order, e.g. "7 %, 19 %".
+                        // One entry per block, in ascending order of rate, with the amounts as stored,
+                        // e.g. "7 %: netto 100,00 / USt 7,00; 19 %: netto 50,00 / USt 9,50".
                         Schwere = OssPruefSchwere.Fehler,
                         Code = CodeSatzUneindeutig,
                         Meldung =
-                            $"{art} {nummer}: Der Beleg fuehrt mehrere Steuersaetze " +
-                            $"({string.Join(", ", saetze.OrderBy(s => s).Select(s => $"{s:0.##} %"))}). " +
+                            $"{art} {nummer}: Der Beleg fuehrt mehrere Steuersaetze (" +
+                            string.Join("; ", bloeckeMitWert
+                                .OrderBy(b => b.TaxRate)
+                                .Select(b => $"{b.TaxRate:0.##} %: netto {b.TotalNetAmount:0.00} / USt {b.TotalVatAmount:0.00}")) +
+                            "). " +
                             "Ein Ledger-Eintrag traegt aber den dokumentweiten Satz der Steuerentscheidung -- " +
                             "die Meldezeilen wuerden zu einer Zeile mit falschem Steuerbetrag verschmelzen. " +
                             "Der Umsatz wird deshalb nicht erfasst."
@@ -243,8 +247,14 @@
                         // and with 0 %.
                         Schwere = OssPruefSchwere.Fehler,
                         Code = CodeSatzKollision,
+                        // Each shared key is named once, followed by the stored amounts of its blocks,
+                        // e.g. "1900: netto 100,00 / USt 19,00 und netto 50,00 / USt 9,50".
                         Meldung =
-                            $"{art} {nummer}: Zwei Steuersatz-Bloecke ergeben denselben Schluessel. Der Beleg wird " +
+                            $"{art} {nummer}: Zwei Steuersatz-Bloecke ergeben denselben Schluessel (" +
+                            string.Join("; ", dubletten.Select(g =>
+                                $"{g.Key}: " +
+                                string.Join(" und ", g.Select(p => $"netto {p.Netto:0.00} / USt {p.Ust:0.00}")))) +
+                            "). Der Beleg wird " +
                             "nicht erfasst, weil sonst ein Block stillschweigend als bereits erfasst gaelte."
                     }
                 },
